Side-cutting holders under sub-masks 132 and 196 with a main angle of 90 always get offset shape code G, even when the head is no wider than the shank. Straight ones should get code A, so the mapped holder matches the catalogue tool.

For sub-masks 132 and 196 the holder width is the adjusted X influence plus half of MatchSize1. When CMainArc is 0, the code already asks whether that width exceeds the shank width by less than 0.5, and picks 'C' for a straight holder or 'F' for an offset one. When CMainArc is 90 it never asks. Apart from an insert CArc of 60, which gives 'W', everything becomes 'G', the offset side-cutting style. 'A' is its straight-shank counterpart in the ANSI holder letters, just as 'C' is to 'F', so a straight holder is currently described as an offset one.

The information needed is already there, so I want one answer to the straight-or-offset question, worked out once the width is known and used by both main angles. Repeating the comparison in the second branch would work too, but the 0.5 limit could then drift apart between the two. I leave 'W' alone, since that choice rests on the insert angle and nothing here suggests a straight variant for it. The straight holder keeps the end angle and the "CTRM" insert shapes that 'G' has, because only the shank position differs.

Take a shank width and MatchSize1 of 24, a main angle of 90 and an insert CArc of 80. With an adjusted influence of 12 the width is 24 and the difference 0: today that gives 'G' with an end angle of 10, afterwards 'A' with the same end angle. With an influence of 20 the width is 32, the difference is 8, and the result is 'G' both before and after.

A difference of exactly 0.5 counts as offset, and a width below the shank width counts as straight, as for 'C' and 'F' now. Tests should pin both sides of that limit for main angle 90, plus the unchanged 'W', 'C' and 'F' results. The boring bar mapping derives from this class but overrides CreateTlHolder, so it is probably unaffected. Whether anything downstream treats 'G' specially still has to be checked.

@@ -99,13 +99,15 @@
                         // Width is the adjusted X influence plus half the shank size, e.g. 20 + 24
                         // / 2 = 32.
                         holder.Width = GetAjustXInfluence(toolData.PartNG) + toolData.PartNG.MatchSize1 / 2;
+                        // A holder less than 0.5 wider than its shank is straight, otherwise it is
+                        // offset. For example, width 32 against shank 24 differs by 8: offset.
+                        var isStraightShank = holder.Width - holder.ShankWidth < 0.5;
                         if (toolData.PartNG.CMainArc == 0)
                         {
                             holder.ChamferWidth = toolData.PartNG.MatchSize1 / 2;
                             holder.ChamferHeight = holder.HeadLength / 2;
-                            // A holder whose width is within 0.5 of its shank width gets 'C'. For
-                            // example, width 32 against shank 24 differs by 8 and picks 'F'.
-                            if (holder.Width - holder.ShankWidth < 0.5)
+                            // A straight holder gets 'C', an offset one 'F'.
+                            if (isStraightShank)
                             {
                                 holder.AnsiShapeCode = 'C';
                                 holder.InsertShapes = "T";
@@ -120,11 +122,18 @@
                         {
                             // With a main angle of 90, an insert CArc of 60 leaves 30 and picks
                             // 'W' without setting the end angle. Any other CArc, e.g. 80, sets the
-                            // end angle to 10 and picks 'G'.
+                            // end angle to 10 and picks 'A' for a straight holder or 'G' for an
+                            // offset one.
                             if (90 - toolData.PartCut.CArc == 30)
                             {
                                 holder.AnsiShapeCode = 'W';
                                 holder.InsertShapes = "T";
+                            }
+                            else if (isStraightShank)
+                            {
+                                holder.EndCuttingEdgeAngle = 90 - toolData.PartCut.CArc;
+                                holder.AnsiShapeCode = 'A';
+                                holder.InsertShapes = "CTRM";
                             }
                             else
                             {
